In a search report row, the click rate, the average cost per click and the input-output ratio keep their old text after code replaces the pv, click, cost or total transaction amount they describe. The row then contradicts itself without any sign of it, and a summary built from it is wrong. Once such a figure is replaced by a different number, the ratios resting on it should read as null until set again, even if they were assigned just before. Rows filled from a response must keep every value exactly as delivered, in whatever field order.

The row holds two sorts of numbers side by side. Some are plain measures, such as pv, click, cost and totalTransAmount. Others are ratios over those measures: clickPercent, costPerClick and inputOutRatio. The setters for the measures do a bare assignment, so nothing ties a ratio to the figures it was calculated from.

The present comment on costPerClick admits this openly: changing those fields does not update them. That describes the behaviour, but it is not a good one to leave in place. A stale ratio looks exactly like a fresh one, and whoever reads it later has no means of telling that the click count beneath it has since moved.

Take a row with pv "200", click "10", clickPercent "5.00", cost "30.00" and costPerClick "3.00". If code corrects click to "20", today clickPercent still reads "5.00" and costPerClick still reads "3.00", though the row now describes a tenth of the views being clicked at half the price per click. With the new setter both read null after that assignment, while pv and cost are untouched.

The obvious alternative is to recalculate the ratios. I decide against it because the text does not settle the format. A click rate could be meant as "5.00" or as "0.05", and the number of decimals and the rounding rule are the service's choice, not ours. A value worked out here could be off by a factor of a hundred and would still look like something the service had sent.

Scaling the old ratio by the change in its input would avoid the question of units, but it multiplies a figure that is already rounded. A cost per click of "0.33" for cost "1" and three clicks becomes 33 when cost goes to "100", where the true average is nearer 33.33. Replacing one wrong number with a slightly less wrong one is not a fix I want to defend.

Null is the honest answer. It is also what a ratio reads before anything has set it, so code that copes with a missing ratio already copes with this. Code that parses the ratio without checking will probably fail after such a change where it used to go on with a wrong number. I accept that, because the failure sits right next to its cause.

The delicate part is filling a row for the first time. SearchReportsGetRequest is declared as a request whose response type is this class, so rows are most likely created empty and filled through the public properties by shared response handling. I cannot assume an order: clickPercent may well arrive before pv. If every assignment to pv cleared the rate, a perfectly good response would lose data.

So the rule looks at what the field held before. If it was null or empty, the assignment is filling a gap, not replacing a figure, and nothing is dropped. With clickPercent "5.00" set first, then pv "200" and click "10", each input goes from null to a value and the rate survives. That makes the outcome of loading a row independent of field order, as it is now.

The second question is what counts as different. Comparing text alone would treat cost "30.00" becoming "30" as a replacement and throw away a costPerClick that is still right. I therefore read both texts as decimals and compare the numbers, so that case keeps "3.00". If either side is not a readable number and the texts differ, I treat it as a replacement, since I cannot vouch for the ratio any longer.

For reading the numbers I use the invariant culture, because response text should not change meaning with the machine's regional settings. I also leave thousands separators out of the accepted style. If they were allowed, "1,2" would read as twelve and might be taken as equal to "12". Refusing them means such text falls back to plain comparison, which at worst drops a ratio and never keeps a stale one.

Setting a filled figure to null or to an empty string also counts as a replacement. A cost per click with no cost behind it has lost its base just as much as one with a different cost. Setting the old number back afterwards does not bring the ratio back, which is fine: the row keeps no history, and whoever is changing figures can set the ratio too.

Which measure feeds which ratio follows mostly from the names. A new pv affects clickPercent, click affects both clickPercent and costPerClick, and cost affects costPerClick and inputOutRatio. For inputOutRatio I take totalTransAmount as the return side. That is an inference and should be checked against the service's description. I leave the direct transaction amount out of it, since it is probably a part of the total, and a caller who corrects it would have to correct the total as well.

One consequence needs stating for callers who overwrite a row that is already filled. If they assign a new costPerClick first and a different cost afterwards, the new average is dropped, because at that moment it cannot be told apart from the old one. Setting the measures first and the ratios last works, so the comment on costPerClick says so. The comment at the head of the class needs mending too, since it promises that every property passes its field straight through.

Property names, types and the text they hand back stay as they are, and the two new helpers are private static methods, so they should not add anything to what a serializer sees. Tests should pin down loading in both orders with all values kept, click going from "10" to "20" clearing clickPercent and costPerClick, cost going from "30.00" to "30" keeping costPerClick, cost set to null clearing costPerClick and inputOutRatio, and a ratio set after its inputs being returned unchanged.

@@ -1,10 +1,17 @@
 
 /*
  * Describes one row of a search report: a terminal type and a goods name, followed by the same
- * nine metrics as the plan report. Every property passes its string field straight through with no
- * checking or conversion. Null or empty values from the response stay as they are, and numeric
- * text must be parsed by the caller.
+ * nine metrics as the plan report. Every property stores the text it is given without converting
+ * it. Null or empty values from the response stay as they are, and numeric text must be parsed by
+ * the caller.
+ *
+ * Three of the metrics are ratios of others: clickPercent (click to pv), costPerClick (cost to
+ * click) and inputOutRatio (totalTransAmount to cost). Replacing one of those figures by a
+ * different one sets the ratios resting on it to null until they are set again. Filling a figure
+ * that was still null or empty drops nothing, so a response may deliver its fields in any order.
  */
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomAdvertiseResponse
 {
 	public class SearchReportsGetResponse:AZalroniaResponse
@@ -46,6 +53,10 @@
 			     return Pv;
 			 }
 			 set {
+			     // The click rate was given for the old number of views.
+			     if (IsReplaced(Pv, value)) {
+			         ClickPercent = null;
+			     }
 			     Pv = value;
 			 }
 		}
@@ -58,6 +69,12 @@
 			     return Click;
 			 }
 			 set {
+			     // Both the click rate and the average cost were given for the old
+			     // number of clicks.
+			     if (IsReplaced(Click, value)) {
+			         ClickPercent = null;
+			         CostPerClick = null;
+			     }
 			     Click = value;
 			 }
 		}
@@ -82,6 +99,12 @@
 			     return Cost;
 			 }
 			 set {
+			     // Both the average cost and the input-output ratio were given for the
+			     // old cost.
+			     if (IsReplaced(Cost, value)) {
+			         CostPerClick = null;
+			         InputOutRatio = null;
+			     }
 			     Cost = value;
 			 }
 		}
@@ -90,9 +113,15 @@
 	    /// </summary>
 		private string CostPerClick;
 		/// <summary>
-		/// costPerClick and clickPercent are stored as given rather than worked out from cost,
-		/// click and pv, so changing those fields does not update them.
-		/// </summary>
+		/// costPerClick, clickPercent and inputOutRatio are stored as given rather than worked out
+		/// from the other figures, because working them out would mean guessing their unit and
+		/// rounding. They read as null once a figure they rest on has been replaced by a
+		/// different one.
+		/// </summary>
+		/// <remarks>
+		/// When overwriting a row that is already filled, set the plain figures first and the
+		/// ratios last. A ratio set before its figures are replaced is dropped with the old one.
+		/// </remarks>
 		public string costPerClick {
 			 get {
 			     return CostPerClick;
@@ -110,6 +139,10 @@
 			     return TotalTransAmount;
 			 }
 			 set {
+			     // The input-output ratio was given for the old total.
+			     if (IsReplaced(TotalTransAmount, value)) {
+			         InputOutRatio = null;
+			     }
 			     TotalTransAmount = value;
 			 }
 		}
@@ -150,5 +183,39 @@
 			 }
 		}
 
+		/// <summary>
+		/// Tells whether a figure that is already there gives way to a different one.
+		/// </summary>
+		/// <param name="current">the text the field holds now</param>
+		/// <param name="given">the text about to be stored</param>
+		/// <returns>
+		/// false when the field was still null or empty, or when both texts stand for the same
+		/// number, such as "30.00" and "30"; otherwise true
+		/// </returns>
+		private static bool IsReplaced(string current, string given) {
+			 // Filling a gap is how a row is loaded, and a ratio may have arrived first.
+			 if (string.IsNullOrEmpty(current)) {
+			     return false;
+			 }
+			 if (current == given) {
+			     return false;
+			 }
+			 decimal currentNumber;
+			 decimal givenNumber;
+			 if (TryReadFigure(current, out currentNumber) && TryReadFigure(given, out givenNumber)) {
+			     return currentNumber != givenNumber;
+			 }
+			 // Different texts that cannot be compared as numbers count as different figures.
+			 return true;
+		}
+
+		/// <summary>
+		/// Reads a figure independently of the machine's regional settings. Thousands separators
+		/// are refused, so that "1,2" is never taken for 12.
+		/// </summary>
+		private static bool TryReadFigure(string text, out decimal number) {
+			 return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 	}
 }
